In the build warning dialog's select mode, choosing a conflict wipes every earlier mark. When a relationship holds two separate sets of alternatives, the user cannot pick one from each: with "A or B, and C or D", only B with D ever satisfies OK, so A with C is out of reach.

Let the dialog offer a way to combine choices, keeping the pick already made in one set while choosing in another, with OK allowed only once every set has a pick. It should be off by default, leave current behaviour alone when off, and report whether it is useful for the conflict at hand.

The dialog has a select mode in which the user picks among conflict rows. Setting SelectedConflict to a row calls ResetAllSelections, which unmarks everything, and then marks the chosen row. After that the AND rows are marked if the chosen row is not itself an OR row. The whole selection is therefore derived from the last row chosen, and nothing the user picked earlier survives.

That is fine for a single set of alternatives, where a new pick should replace the old one. It breaks down when the flattened rows contain two sets. The minimum count already acknowledges such relationships, because every run of OR rows adds one to the number of marks needed. The selection rule never lets the user supply those marks freely.

Take four rows, A, B, C and D, typed OR, AND, OR and untyped, meaning A or B, and C or D. The minimum is 1 for the first run, nothing for the AND that closes it, and 1 for the second run, so 2. Choosing A marks only A, one mark, and OK stays refused. Choosing C afterwards clears A and marks only C, again one mark. Choosing B marks B alone. Choosing D marks D and also the AND row B, which makes two, and OK opens.

So of the four sensible combinations exactly one can be confirmed, and the user gets it by picking D without ever having asked for B. The cause is the unconditional reset in the setter, together with a dependent marking step that treats every AND row as required, even one that merely closes a run of alternatives.

I want the rows divided into sets the way the minimum count reads them. A run of OR rows plus the row that closes it is one set of alternatives, and a row that does not follow an OR is a set of its own. The four rows above become two sets, A with B and C with D. GetAlternativeGroups does that in one pass, and a trailing group is added even if the last row still carries an OR type, so no row can drop out.

With that division the new marking rule is short. In the set that holds the chosen row, only the chosen row is marked. A set with a single row has no alternative, so it is marked at once. Every other set is left as it is. Choosing A and then C now leaves A and C marked and B and D unmarked, and changing from C to D replaces C while keeping A.

The OK check has to follow. Keeping the minimum count would be tempting but wrong here. With rows typed OR, AND, OR, AND and untyped, the minimum is 2. Choosing the first row also marks the fifth, which stands alone, so two rows are marked while the second pair is still open. In combining mode I therefore ask that every set contains a marked row. For this input that refuses OK after the first pick and allows it once the third or fourth row is chosen as well.

I considered simply replacing the present rule. It would be less code, but it changes what happens on a click for everyone, including the case where choosing D brings B along. The file already has display toggles that are plain properties on this view model, so a property that is off by default fits the same pattern. The signature of Get stays as it is, and the option manager and the dialog tests that call it with six arguments keep compiling and start with the mode off.

A toggle that does nothing for most conflicts would be a nuisance, so CombineAlternativesAvailable tells the window whether to offer it. It is true only in select mode and only when at least two sets have more than one row. A plain A or B conflict gives false, because there is nothing to combine. This mirrors the availability property that already exists for additional option names.

Flipping the toggle while rows are marked needs a defined result. I clear the marks and put the current SelectedConflict through its own setter again, so the marks always match the rule now in force. Switching off after picking A and then C leaves just C marked, exactly as choosing C does today. With no chosen conflict, everything simply stays unmarked. Assigning the value the property already has returns early, since a binding that writes back the same value must not throw away the user's picks.

Confirm mode must not be disturbed. There the marks say that all conflicts are accepted, so the toggle setter touches them only when _isSelectAction is true, and the selection setter takes the combining path only under the same condition. Outside select mode the property is stored and announced, and that is all.

A null SelectedConflict keeps its present meaning in both modes: the marks stay and OK is refused, because RequiredOptionsSelected still tests for null before anything else. Handing over the result should need no work of its own, since in select mode DoOnOK receives the options of the marked rows, and the combination is expressed entirely through those marks.

One limit is worth stating. The sets come from the flattened order, as the minimum count does, and not from the nesting of the tree. A deeply bracketed relationship probably reads only as well as it does today, and I do not want this option to bring in a second interpretation. The window also needs a control bound to the new property, which belongs to the view and has to be done there. Whether OK refreshes right after the toggle depends on the command plumbing in the base class, which still has to be checked.

Tests should pin the four-row case first: with the mode off, A then C leaves only C marked and OK refused; with it on, A and C are both marked and OK is allowed. The five-row case should show that OK stays closed after the first pick despite two marks. I would also check that switching the mode off returns to the last pick alone, that setting the same value twice keeps the marks, and that availability is false for a single pair and for a conflict in confirm mode.

@@ -4,7 +4,9 @@
  * text, and decides between two modes: select mode, where the user must choose among the
  * conflicts, and confirm mode, where every conflict is accepted. In select mode, setting
  * SelectedConflict clears every mark, marks the chosen row and then marks the AND rows, and OK is
- * allowed only when enough rows are marked. On OK, DoOnOK receives either the marked rows' options
+ * allowed only when enough rows are marked. With CombineAlternatives on, choosing a row clears
+ * only the alternatives in its own set, so one pick per set is kept, and OK needs a marked row in
+ * every set. On OK, DoOnOK receives either the marked rows' options
  * or every option node in the tree. The two display toggles push alternate names and attribute
  * visibility down to each conflict's view models.
  */
@@ -35,6 +37,10 @@
         private bool _isSelectAction;
         private bool _showAttributes;
         private bool _showAlternateOptionName;
+        /// <summary>
+        /// Only has an effect together with _isSelectAction, see IsCombiningAlternatives.
+        /// </summary>
+        private bool _combineAlternatives;
         private string _vehDescription = string.Empty;
         private string _optionLabel = string.Empty;
         private string _conflictText = string.Empty;
@@ -126,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// When true in select mode, choosing a conflict keeps the picks made in other sets of
+        /// alternatives. When false, every choice starts from a clean list.
+        /// </summary>
+        public bool CombineAlternatives
+        {
+            get
+            {
+                return _combineAlternatives;
+            }
+            set
+            {
+                // Writing back the same value must not drop the picks made so far.
+                if (_combineAlternatives == value)
+                    return;
+
+                _combineAlternatives = value;
+                // In confirm mode the marks stand for accepting everything, so they stay.
+                if (_isSelectAction)
+                {
+                    // The chosen row is set again so that the marks follow the rule now in force.
+                    ResetAllSelections();
+                    SelectedConflict = _selectedConflict;
+                }
+                NotifyPropertyChanged("CombineAlternatives");
+            }
+        }
+
+        public bool CombineAlternativesAvailable
+        {
+            get
+            {
+                // With fewer than two real sets of alternatives there is nothing to combine.
+                return _isSelectAction && GetAlternativeGroups().Count(g => g.Count > 1) > 1;
+            }
+        }
+
         public string OptionLabel
         {
             get
@@ -145,8 +188,9 @@
         }
 
         /// <summary>
-        /// Row order matters: the neighbour logic and GetMinSelectedeCount work by index, and the
-        /// last row's detail type was cleared in PrepareConflicts.
+        /// Row order matters: the neighbour logic and GetMinSelectedeCount work by index,
+        /// GetAlternativeGroups reads the sets of alternatives from it, and the last row's detail
+        /// type was cleared in PrepareConflicts.
         /// </summary>
         public List<RelationshipNodeViewModel> Conflicts { get; set; }
         public RelationshipNodeViewModel SelectedConflict
@@ -158,9 +202,13 @@
             set
             {
                 _selectedConflict = value;
-                // A null value skips the reset, so the marks stay as they are. ClearSelection
+                // A null value skips both branches, so the marks stay as they are. ClearSelection
                 // resets them separately.
-                if (_selectedConflict != null)
+                if (_selectedConflict != null && IsCombiningAlternatives())
+                {
+                    MarkWithinAlternatives(_selectedConflict);
+                }
+                else if (_selectedConflict != null)
                 {
                     ResetAllSelections();
                     _selectedConflict.IsSelectedForBuildUnbuild = true;
@@ -193,10 +241,38 @@
             }).ToList();
         }
 
+        private bool IsCombiningAlternatives()
+        {
+            return _isSelectAction && _combineAlternatives;
+        }
+
+        /// <summary>
+        /// Marks the chosen row in place of the other alternatives in its set. Picks in other sets
+        /// are kept. Example: with types OR, AND, OR, X, choosing row 1 and then row 3 leaves rows
+        /// 1 and 3 marked.
+        /// </summary>
+        private void MarkWithinAlternatives(RelationshipNodeViewModel selectedConflict)
+        {
+            foreach (List<RelationshipNodeViewModel> alternatives in GetAlternativeGroups())
+            {
+                if (alternatives.Contains(selectedConflict))
+                {
+                    alternatives.ForEach(c => c.IsSelectedForBuildUnbuild = (c == selectedConflict));
+                }
+                else if (alternatives.Count == 1)
+                {
+                    // A row without alternatives is always required.
+                    alternatives[0].IsSelectedForBuildUnbuild = true;
+                }
+            }
+
+            Conflicts.ForEach(c => c.HideSelectUnselectIcon = false);
+        }
+
         /// <summary>
         /// The net effect, checked case by case: when the chosen row is not OR, every AND row ends
         /// up marked along with the chosen row, while OR rows and rows of any other type keep their
-        /// current mark.
+        /// current mark. Not used while alternatives are being combined.
         /// </summary>
         private void SelectAnyDependentOptions(RelationshipNodeViewModel selectedConflict)
         {
@@ -334,18 +410,50 @@
         }
 
         /// <summary>
-        /// Example: with a minimum of 2 and rows 1 and 3 marked, this passes. With no chosen
-        /// conflict it fails whatever the marks are.
+        /// Example: with a minimum of 2 and rows 1 and 3 marked, this passes. While alternatives
+        /// are being combined, every set needs a marked row instead. With no chosen conflict it
+        /// fails whatever the marks are.
         /// </summary>
         private bool RequiredOptionsSelected()
         {
             if (Conflicts == null || SelectedConflict == null)
                 return false;
 
+            // A plain count is not enough here: required rows are marked with the first pick and
+            // could make up for a set that is still open.
+            if (IsCombiningAlternatives())
+                return GetAlternativeGroups().All(g => g.Any(c => c.IsSelectedForBuildUnbuild));
+
             if (GetMinSelectedeCount() <= Conflicts.ToList().Where(c => c.IsSelectedForBuildUnbuild).Count())
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the rows into sets of alternatives. A run of OR rows and the row that closes it
+        /// form one set, and any other row is a set of its own. Example: AND, OR, OR, AND, X gives
+        /// sets of 1, 3 and 1 rows.
+        /// </summary>
+        private List<List<RelationshipNodeViewModel>> GetAlternativeGroups()
+        {
+            var groups = new List<List<RelationshipNodeViewModel>>();
+            var current = new List<RelationshipNodeViewModel>();
+            foreach (RelationshipNodeViewModel conflict in Conflicts)
+            {
+                current.Add(conflict);
+                if (conflict.NodeType == NodeType.OR)
+                    continue;
+
+                groups.Add(current);
+                current = new List<RelationshipNodeViewModel>();
+            }
+
+            // Only filled when the last row is still typed OR.
+            if (current.Count > 0)
+                groups.Add(current);
+
+            return groups;
         }
 
         /// <summary>
